The device properties dialog shows the device (or block) type, the DTM handling it and the DTM's documents in many separate read-only text boxes. Today the only way to pass this information on, for instance to a support request, is to copy it one field at a time. The dialog should have a button that puts all of its content on the clipboard at once as readable plain text. The text should include the caption, each group's heading, every field with its caption, and the listed documents. Failures should be handled the same way as the dialog's other buttons.

The dialog is built by hand in `InitializeComponent`. Each field row comes from `AddRow`, which creates a `Label` holding a caption such as "Name:" or "FDT version:" and a read-only `TextBox` next to it. The caption lives only in the label. Once `AddRow` returns, the text box has no link back to it. At the bottom the dialog has just OK and Help. Nothing can collect what the dialog shows into one piece of text, so a user who wants to pass the device and DTM data on has to select and copy a dozen text boxes one at a time.

I want a third button, "Copy", at the left edge of the button row. It builds a plain-text summary of the dialog and puts it on the clipboard. It gets the same `Size` as the other two buttons, sits at `GroupMargin` horizontally on `buttonTop`, and is anchored Bottom | Left. The Bottom anchor matters. When `FillDocumentationGroup` hides the documentation group, it shrinks `ClientSize`, and the button has to move up with OK and Help just as they do. The constructor's help-availability logic only moves OK onto Help's slot on the right, so a button on the left never collides with it.

The summary needs each field's caption. I could repeat the strings "Name:", "Vendor:" and so on in the click handler, but they would drift apart the first time someone renames a caption in `InitializeComponent`. I could also walk the group's controls and pair each text box with the label before it. That relies on add order and has to skip `picDeviceIcon`, which is the first control in `grpDevice`. The simplest robust option is to have `AddRow` store the caption in the text box's `Tag`. Nothing else in the dialog uses `Tag` on these text boxes; the only `Tag` in use is on the documentation links, which hold their `HelpInfo`. A small static helper then walks a group's controls, takes every `TextBox` whose `Tag` is a string, and writes caption and value on one indented line under the group's heading.

The group heading comes from `grpDevice.Text`. `FillDeviceGroup` has already set this to the localized "Device" or "Block" caption, so a block type manager's summary says "Block" as the dialog does. The DTM group heading is the literal "DTM". The documentation part is written only when `m_documentationShown` is true. That field exists precisely because `Visible` cannot be trusted before the form is shown, so it is the right flag to test here. Under the "Documentation" heading I list the `Text` of each control in `pnlDocumentation`, which are the link labels with their `HelpInfo.Label` or "?". If the dialog's caption is not empty, it goes first, followed by a blank line.

For the clipboard call I use `Clipboard.SetText`. It throws on an empty string. The text can hardly be empty, since group headings are always written, but I still guard the length. It can also throw when another process holds the clipboard. The dialog's other entry points, `documentationLink_LinkClicked` and `ShowHelp`, wrap their work in a try/catch that hands the exception to `UtilityManager.LogEntryPointError(ex, this)`, so the click handler does the same. A copy that fails is logged rather than crashing the modal loop. The dialog runs on the WinForms UI thread, which is STA, so the clipboard call is allowed there.

The only new dependency is `StringBuilder`, which needs `System.Text` among the usings. Beyond that the change touches five spots in the file: the import, the new handler and helpers next to `btnHelp_Click`, the button's creation and its `Controls.Add` in `InitializeComponent`, the `Tag` assignment in `AddRow`, and the field declaration beside `btnHelp`. The button goes into `Controls` after Help, so the tab order of OK and Help stays as it is and Copy comes last.

Here is an example. A catalogue device has `DeviceName` "TT301", `DeviceVendor` "Acme", an empty `DeviceVersion`, DTM name "TT DTM" and no help entries. Clicking Copy today is impossible because there is no such button. With the new lines, and the title "Properties", the clipboard receives "Properties", a blank line, "Device", then "  Name: TT301", "  Vendor: Acme", "  Version: " with nothing after the space, and so on through "  Information: ". After a blank line comes "DTM" with its five rows. There is no "Documentation" section, because `m_documentationShown` became false. If the DTM offers two documents, "Manual" and "Certificate", the text ends with "Documentation", "  Manual" and "  Certificate".

Some edge cases follow from the existing code. Multi-line device information keeps its own line breaks, so only its first line carries the indent; that is acceptable for plain text. If `helpInfos` contains only null entries, `hasHelp` is still true, so the heading appears with no entries under it, matching what the dialog displays. Repeated `ShowDialog` calls dispose and rebuild the links, so the copy always reflects the current content.

Callers are unaffected. `DialogPropertiesManager` constructs the dialog either without an item or with a DTM item and calls `ShowDialog`. Neither the constructors nor the public members change, and the existing tests that expect a `DevicePropertiesDialog` keep working. A new test should fill the dialog with known properties, invoke the Copy button, and check the clipboard text for the group headings, "Name: " followed by the device name, and the presence or absence of the documentation section.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using OEMFDTContainer.Runtime;
 
@@ -233,6 +234,68 @@
         private void btnHelp_Click(object sender, EventArgs eventArgs)
         {
             ShowHelp();
+        }
+
+        /// <summary>
+        /// Puts the content of the dialog on the clipboard as plain text.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs eventArgs)
+        {
+            try
+            {
+                string text = BuildPropertiesText();
+                if (text.Length != 0)
+                {
+                    Clipboard.SetText(text);
+                }
+            }
+            catch (Exception ex)
+            {
+                UtilityManager.LogEntryPointError(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption, the device and DTM groups and, when shown, the documents as text.
+        /// </summary>
+        private string BuildPropertiesText()
+        {
+            var builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                builder.AppendLine(this.Text);
+                builder.AppendLine();
+            }
+
+            AppendGroup(builder, grpDevice);
+            AppendGroup(builder, grpDtm);
+
+            if (m_documentationShown)
+            {
+                builder.AppendLine(grpDocumentation.Text);
+                foreach (Control link in pnlDocumentation.Controls)
+                {
+                    builder.Append("  ").AppendLine(link.Text);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes a group heading and one line per row; the caption of a row is in its text box's Tag.
+        /// </summary>
+        private static void AppendGroup(StringBuilder builder, GroupBox group)
+        {
+            builder.AppendLine(group.Text);
+            foreach (Control control in group.Controls)
+            {
+                var caption = control.Tag as string;
+                if (control is TextBox && caption != null)
+                {
+                    builder.Append("  ").Append(caption).Append(' ').AppendLine(control.Text);
+                }
+            }
+            builder.AppendLine();
         }
 
         /// <summary>
@@ -341,6 +404,14 @@
             this.btnHelp.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnHelp.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 25);
+            this.btnCopy.Location = new System.Drawing.Point(GroupMargin, buttonTop);
+            this.btnCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnCopy.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 
             // 
             // DevicePropertiesDialog
@@ -355,6 +426,7 @@
             this.Controls.Add(this.grpDocumentation);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnHelp);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -380,6 +452,8 @@
 
             var textBox = new TextBox();
             textBox.ReadOnly = true;
+            // The caption is kept with the text box for the clipboard text.
+            textBox.Tag = caption;
             textBox.Location = new Point(GroupMargin + LabelWidth, top);
             textBox.Width = rowWidth - GroupMargin - LabelWidth;
             if (multiline)
@@ -418,6 +492,7 @@
         private System.Windows.Forms.FlowLayoutPanel pnlDocumentation;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnHelp;
+        private System.Windows.Forms.Button btnCopy;
 
         /// <summary>
         /// Required designer variable.
